Copying a bearing row in the BearingInfo table adds the copy before its own reaction and uplift are known, so the table briefly holds the source row's forces. Let callers supply both forces when copying, so the row is complete once added. Existing copying must stay unchanged.

GetNewCopiedRow passes the copy to Add and only then returns it. The copy constructor has already taken Reaction and Uplift from rowToCopy, so the row enters the table with the source row's forces. The bearing query calls GetNewCopiedRow with a bearing row and then assigns Uplift and Reaction on the result, each from a force conversion. If something throws between the copy and those assignments, a row with the wrong forces stays in the table.

I want an overload of GetNewCopiedRow that takes the reaction and the uplift and calls Add only after both are set. Moving Add out of the existing method would break callers who rely on the copy already being in the table, so that method stays as it is. The row gets a matching constructor that chains to the copy constructor and then overwrites the two forces. That way the list of copied fields remains in one place, and a field added to the copy constructor later is carried over here too. The overload can return BearingInfoRow directly, because its parameter is already typed, so its callers need no cast.

Take a source row with Reaction 0 and Uplift 0, and a wanted reaction of 1200.5 and uplift of 300. Today the row is added with 0 and 0, and it shows 1200.5 and 300 only after the caller has used both setters. With the overload, the row already holds 1200.5 and 300 when Add receives it, and the source row keeps its zeros.

Both forces are floats, so swapped arguments would compile; the order is reaction first, then uplift, as in the copy constructor. A null source row throws in the new overload, whereas the existing method returns null when it finds no row to copy, so a comment should state the difference. A test should pin down that one call adds exactly one row, that SupportMember comes from the source row, that the forces come from the arguments, and that the source row is unchanged. The query can move to the overload separately, since its present calls still compile and behave as before.

@@ -46,6 +46,16 @@
                 return newRow;
             }
             return null;
+        }
+
+        public BearingInfoRow GetNewCopiedRow(BearingInfoRow rowToCopy, float reaction, float uplift)
+        {
+            // The forces are set before Add, so the table never holds the copy with the reaction
+            // and uplift of rowToCopy. Unlike the override above, a null rowToCopy throws
+            // NullReferenceException.
+            BearingInfoRow newRow = new BearingInfoRow(rowToCopy, reaction, uplift);
+            Add(newRow);
+            return newRow;
         }
 
         public override String DataSetName
@@ -140,6 +150,14 @@
             Uplift = rowToCopy.Uplift;
         }
 
+        // Copies the bearing, but takes the forces from the arguments instead of from rowToCopy
+        public BearingInfoRow(BearingInfoRow rowToCopy, float reaction, float uplift)
+            : this(rowToCopy)
+        {
+            Reaction = reaction;
+            Uplift = uplift;
+        }
+
         // Public access ------------------------------------------------------
 
         public System.Guid TrussID
